When the team check flags an OBS entry on a timesheet, the caller gets only a message. That message is the same whether no HR prefix row covers the OBS or the best matching row is marked excluded. These need different fixes: one is a missing team assignment, the other a deliberate exclusion. Callers of `Execute` should be able to ask, optionally, for the reason behind each message, including which prefix row was excluded. Callers that do not ask must see no difference: same messages, weights and order, and existing calls must still compile.

The check goes through the OBS entries of a timesheet and picks one best HR prefix row for each. The condition `prefix == null || prefix.Excluded` then sends two quite different situations into one branch. In the first, nothing in the prefix table covers the OBS. In the second, a row does cover it, but somebody has marked that row as excluded. Both end in a `Message` built from the assignment UIDs, the weight and a translated text, and the distinction is gone once `messages.Add(m)` has run.

That matters to whoever acts on the result. If no row covers the OBS, a team assignment or prefix row is probably missing and should be added. If the best row is excluded, the data is probably as intended and the booking is wrong, or the exclusion itself needs review. The branch knows the answer at the moment it creates the message, including which row is responsible, so the need is only to pass that knowledge out.

The most obvious route is a second message text for the excluded case. I decide against it. The texts are translated per language and looked up through an enumeration that lives elsewhere, so a new one means new translations, and users would see different wording from a check that has not changed its verdict. The task wants today's messages to stay exactly as they are, so the reason has to travel beside the message and not inside it.

Changing the return type of `Execute` is no better. The timesheet validation operation calls it with six positional arguments and adds the returned list straight to its own message collection, so that list has to remain a `List<Message>`. An optional last parameter, a collection the caller supplies, leaves the call compiling as it stands and returning what it returns now. Because the parameter defaults to null, a caller who does not care pays nothing beyond one null comparison per flagged entry.

Each entry needs enough content to be useful without repeating the matching. I give it the message it explains, the OBS name as used in that message, the reason as a two-valued enumeration, and the HR prefix and OBS name of the excluded row. Holding the `Message` itself is better than relying on position: the same OBS name may occur in several entries, and a caller may pass a collection that already has something in it. It also ties the reason to the right assignment UIDs without my copying them into a second property.

The reason could be a boolean, or could be left implicit in a null prefix. An enumeration reads better at the calling side, and `NoMatchingPrefix` and `ExcludedPrefix` say precisely which half of the condition applied. The two row properties stay null when no row matches, and that is documented on them, so nobody has to guess whether an empty string is meaningful.

Take an OBS entry named "A.B" for which the best-match lookup returns null. Today the caller receives one message and no hint of the cause. With a collection passed in, it receives the same message plus one entry whose `ObsName` is "A.B", whose `Reason` is `NoMatchingPrefix`, and whose `HrPrefix` and `PrefixObsName` are both null.

Now take the same "A.B" where the lookup returns a row with `HRprefix` "12", `OBSname` "A" and `Excluded` true. Today the result has the same form as before: one message and nothing about the row. With the collection, the entry says `ExcludedPrefix`, with "12" and "A" naming the row to look at. If `Excluded` were false, the branch would not be entered at all, so there would be neither a message nor an entry.

A few edges follow from where the entry is recorded. I add it directly after the message, so the two stay one to one and in the same order. An OBS entry without a name already yields an empty string for `obs`, and the new `ObsName` carries that same value. When the rule is disabled the check does not run, so the collection is left untouched, and I state that in the parameter documentation because an empty collection alone does not tell a disabled rule from a clean timesheet.

The comment above the condition says that lower-ranked rows are never consulted, even if one of them is not excluded. That stays true, and it bears on the new information: the row reported is the best match only, not every excluded row that happens to cover the OBS. I extend the comment to say so. The header description also gains a sentence about the optional reasons.

Building the entry goes into a small static helper, which keeps the loop readable. It tests only whether the row is null, since a non-null row reaches it only by being excluded, and I put that in a comment because it is not evident from the helper alone. Reading `HRprefix` and `OBSname` from the row is probably safe, as the ranking most likely relies on both already. The optional parameter does need a C# 4 or later compiler, which still has to be checked against the build settings.

A test should pin down both reasons with the values above, and confirm that each entry refers to the very `Message` instance in the returned list. It should also run the same timesheet with and without a collection and compare the messages for text, weight and order. A disabled rule with a collection passed in should leave that collection empty. The table is loaded through an adapter, so such a test probably needs a prepared database or a seam that this change does not introduce.

@@ -2,7 +2,8 @@
  * Checks that the timesheet's resource belongs to a team for each OBS entry it books against. The
  * HR-prefix-to-OBS table for the resource is loaded once, then each OBS row is matched to its most
  * specific HR prefix row. When no row matches, or the best match is marked excluded, a weighted
- * message naming the resource and the OBS is added under that OBS row's assignment UIDs. The check
+ * message naming the resource and the OBS is added under that OBS row's assignment UIDs. A caller
+ * can pass in a collection to learn which of these two reasons led to each message. The check
  * runs only when the "Check Personnel Number With Team" rule is enabled. The resource name is
  * taken from the first resource-settings row, so that sequence must not be empty.
  */
@@ -19,6 +20,34 @@
 {
     class CheckPersonnelNumberWithTeamOperation : ValidationChecksOperation
     {
+        /// <summary>Why an OBS entry counts as booked without a team</summary>
+        internal enum MissingTeamReason
+        {
+            /// <summary>No HR prefix row covers the OBS</summary>
+            NoMatchingPrefix,
+
+            /// <summary>The most specific HR prefix row that covers the OBS is marked excluded</summary>
+            ExcludedPrefix
+        }
+
+        /// <summary>The reason behind one message of this check</summary>
+        internal class MissingTeam
+        {
+            /// <summary>The message that was added for the OBS entry</summary>
+            public Message Message { get; set; }
+
+            /// <summary>Name of the OBS booked against, empty when the entry has none</summary>
+            public string ObsName { get; set; }
+
+            public MissingTeamReason Reason { get; set; }
+
+            /// <summary>HR prefix of the excluded row, null when no row matches</summary>
+            public string HrPrefix { get; set; }
+
+            /// <summary>OBS name of the excluded row, null when no row matches</summary>
+            public string PrefixObsName { get; set; }
+        }
+
         public CheckPersonnelNumberWithTeamOperation(string instanceUrl, string epmConfigPath)
             : base(instanceUrl, epmConfigPath)
         {
@@ -29,9 +58,12 @@
         /// <param name="rulesInfo">List of rules to use for validation</param>
         /// <param name="lcId">The language Id to display error messages in, falls back to generic error message if null.</param>
         /// <param name="sourceOfAssignments"></param>
+        /// <param name="missingTeams">Optional collection that receives one entry per message, giving the reason for it.
+        /// Nothing is added to it when the rule is disabled.</param>
         /// <returns>List of messages addded to the existing collection in timesheet</returns>
         internal List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId, SourceOfAssignments sourceOfAssignments,
-            TimeSheet timesheet, IEnumerable<ObsInfoRow> obsInfoTable, IEnumerable<ResourceSettingsRow> resourceSettings)
+            TimeSheet timesheet, IEnumerable<ObsInfoRow> obsInfoTable, IEnumerable<ResourceSettingsRow> resourceSettings,
+            ICollection<MissingTeam> missingTeams = null)
         {
             var messages = new List<Message>();
 
@@ -48,14 +80,15 @@
                     // ExecuteLocal appends to the same messages list this method returns, and it
                     // runs while the adapter is still open.
                     ExecuteLocal(lcId, sourceOfAssignments, obsInfoTable, messages, bwinValue,
-                        hrPrefixObsTable, resourceSettings.First().ResourceName);
+                        hrPrefixObsTable, resourceSettings.First().ResourceName, missingTeams);
                 }
             }
             return messages;
         }
 
         private void ExecuteLocal(int lcId, SourceOfAssignments sourceOfAssignments, IEnumerable<ObsInfoRow> obsInfoTable,
-            List<Message> messages, decimal bwinValue, HrPrefixOBSDataTable hrPrefixObsTable, string resourceName)
+            List<Message> messages, decimal bwinValue, HrPrefixOBSDataTable hrPrefixObsTable, string resourceName,
+            ICollection<MissingTeam> missingTeams)
         {
             EpmTracing.TraceMessage("CheckPersonnelNumberWithTeamOperation: ExecuteLocal");
             // OBS completeness
@@ -63,7 +96,8 @@
             {
                 var prefix = GetFirstOrderedByPrefixLengthAndObsLevel(hrPrefixObsTable, obsInfo);
                 // An excluded best match counts as no team even if a less specific, non-excluded
-                // row also matches; lower-ranked rows are never consulted.
+                // row also matches; lower-ranked rows are never consulted. The reason reported in
+                // missingTeams therefore names that best match only.
                 if (prefix == null || prefix.Excluded)
                 {
                     var obs = obsInfo.IsOBSnameNull() ? "" : obsInfo.OBSname;
@@ -78,6 +112,10 @@
                     EpmTracing.TraceMessage("AddMessage:{0}", message);
                     Message m = new Message(obsInfo.Assn_UIDs, bwinValue, message);
                     messages.Add(m);
+                    if (missingTeams != null)
+                    {
+                        missingTeams.Add(CreateMissingTeam(m, obs, prefix));
+                    }
                 }
             }
         }
@@ -100,6 +138,24 @@
             return prefix;
         }
 
+        private static MissingTeam CreateMissingTeam(Message message, string obs, HrPrefixOBSRow prefix)
+        {
+            var missingTeam = new MissingTeam
+            {
+                Message = message,
+                ObsName = obs,
+                Reason = MissingTeamReason.NoMatchingPrefix
+            };
+            // A row gets here only when it is the best match and is marked excluded.
+            if (prefix != null)
+            {
+                missingTeam.Reason = MissingTeamReason.ExcludedPrefix;
+                missingTeam.HrPrefix = prefix.HRprefix;
+                missingTeam.PrefixObsName = prefix.OBSname;
+            }
+            return missingTeam;
+        }
+
         private static int ObsLevel(string obsName)
         {
             // The level is the number of dots, so "A" is 0 and "A.B.C" is 2.
